Choosing a WebSocket port that cannot be opened, for example one another program already uses, leaves the program in a broken state. The new port is saved and written into the overlay's script file before the relay has started on it. The error then escapes the menu. The next start tries the same bad port again. A failed port change should leave everything on the old port and tell the user.

ChangePort sets wssi.Port, calls wssi.Save() and rewrites the overlay's port file, and only then calls wss.StartServer(port) and reconnects the client. Opening the listening socket is the one step that can realistically fail, and it comes after both persistent writes. Suppose StartServer throws because the port is taken. The saved settings and websocketport.js already name the new port. The exception leaves the menu click handler unhandled. The client is not reconnected, and it is left pointing at a relay that has probably already been stopped. On the next launch the constructor builds WSServer from the saved port, so the bad value persists across restarts. That breaks the promise in the header comment that ChangePort keeps the saved port, the script file, the relay and the client on one number.

Take an example. The relay runs on 8080 and the user enters 80, which is in use. Today wssi.Port becomes 80 and is saved, and the script file says 80. Then StartServer(80) throws and the window shows an unhandled-exception error. With the fix, ChangePort first tries StartServer(80). When that throws, it restarts the relay on 8080 and returns false without touching wssi or either file. The menu handler then tells the user the port was not changed. Entering a free port such as 9000 behaves as before: the relay moves, the settings and script file are written with 9000, and the client reconnects to ws://localhost:9000/.

I reorder the steps rather than saving first and rolling the files back on failure. Moving the relay first means nothing on disk has to be undone, and wssi.Port still holds the old value when the restore is needed. Keeping the old port in a local makes the restore explicit. The client reconnects last, as before, because its address is built from wssi.Port, which now changes only after the relay is up. The restore relies on StartServer being callable again after a failed start. That is probably so, since it already has to stop a running relay to move it. If the restore also throws, that exception still propagates, because nothing better can be done at that point.

ChangePort now returns whether the move worked, and MenuWebSocketPort_Click shows a message box when it did not. The text goes through T._ like the menu captions, and the window's Text is the caption. Cancelling the dialog still changes nothing. The comment in that handler now also covers the failure case. The constructor is unchanged: a bad port saved by an older run would still fail there, but that is a separate startup concern.

A test should open Form1, hold a listener on some port, and drive the port menu to that port. It should then assert that wssi.Port is unchanged, that the script file still contains the old number, and that form.ws can still send to the relay on the old port. A second case with a free port should confirm that the move and the reconnect still happen.

@@ -90,15 +90,27 @@
         /// Saves the new port, rewrites the overlay's port file and moves the relay and the client
         /// to it.
         /// </summary>
-        private void ChangePort(int port)
-        {
-            // The client reconnects last, after the relay has been given the new port, because the
-            // client's address is built from wssi.Port.
+        private bool ChangePort(int port)
+        {
+            // The relay is moved first. Only when it runs on the new port are the saved port and
+            // the script file changed, so a port that cannot be opened leaves the relay, the files
+            // and the client on the old number. The client reconnects last, because its address is
+            // built from wssi.Port.
+            var oldPort = wssi.Port;
+            try
+            {
+                wss.StartServer(port);
+            }
+            catch (Exception)
+            {
+                wss.StartServer(oldPort);
+                return false;
+            }
             wssi.Port = port;
             wssi.Save();
             wssi.WriteWebSocketJsPort(webSocketJsPortFile);
-            wss.StartServer(port);
             ConnectWebSocket();
+            return true;
         }
 
         /// <summary>
@@ -150,10 +162,11 @@
             using (var f = new WebsocketPort(wssi.Port))
             {
                 f.ShowDialog(this);
-                // The port changes only when the dialog is confirmed, so cancelling keeps the
-                // relay and the client where they are.
-                if (!f.canceled)
-                    ChangePort(f.PortNumber);
+                // The port changes only when the dialog is confirmed and the relay can open the
+                // new port, so cancelling or a failed start keeps the relay and the client where
+                // they are.
+                if (!f.canceled && !ChangePort(f.PortNumber))
+                    MessageBox.Show(this, T._("The port could not be opened. The WebSocket port was not changed."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
